Saving settings rewrites Playlists/settings.json in place. If the app is killed, the device loses power or storage runs out during that write, the file can be left empty or half written. From then on every settings change fails, and the account display is never filled in, until someone deletes the file by hand. Saving also fails outright when the Playlists folder does not exist yet. Settings should survive an interrupted save. The next load should bring back the last good settings and repair the file. When there is nothing to recover from, loading should behave as it does now.

Today LoadSettings reads settings.json with File.ReadAllText and hands the text to JsonUtility.FromJson. SaveSettings serialises with JsonUtility.ToJson and writes with File.WriteAllText straight onto the same path. Every Update method is a load, one field change and a save, so the file is rewritten on almost every user action. Player calls UpdateMasterVolume from the volume slider, so that alone can mean many writes in a row.

File.WriteAllText truncates the target before writing. An interrupted write therefore leaves either a zero-length file or a prefix of the JSON. A full disk or a killed process while the slider is moving is enough. Nothing keeps a previous copy, so the last good settings are simply gone.

Both damaged shapes break the app in lasting ways. A truncated JSON object probably makes JsonUtility.FromJson throw, so every Update method throws before it reaches its save. An empty file probably makes FromJson return null, so the next line, such as settings.autoNext = isOn, throws a NullReferenceException. The account coroutine calls LoadSettings too, so it dies before accountDisplay.text is set. SettingsLoader also loads through this class, so the player probably starts without its settings. Nothing repairs itself, because every later save goes through a load that fails first.

The fix I want has two halves. Saving must never leave settings.json half written. Loading must be able to fall back to an earlier good copy.

For saving, I write the JSON to settings.json.tmp first. Only after that write completes do I delete settings.json and move the temporary file into its place. Before that step I copy the current settings.json to settings.json.bak, but only if it still parses into settings. That way a damaged file can never overwrite a good backup. Directory.CreateDirectory on the folder of the path also removes the second complaint. Today a missing Playlists folder makes File.WriteAllText throw DirectoryNotFoundException, and with the new save the folder is created. CreateDirectory does nothing when the folder exists, so it is cheap to call every time.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every Unity runtime and file system the app probably targets, mobile among them. If it throws PlatformNotSupportedException, the save fails again. Delete plus Move uses only calls that work everywhere.

Delete plus Move is not atomic, and I want to be clear about what each crash point leaves behind. A crash while the temporary file is being written leaves settings.json untouched. A crash after the temporary file is complete but before the delete also leaves settings.json intact, and only that one save is lost. A crash between the delete and the move leaves no settings.json, a complete settings.json.tmp holding the newest values, and a settings.json.bak one save older. In no case are all copies damaged.

Loading has to use those copies. I move the read-and-parse step into a helper, ReadSettingsFile, so the main path behaves exactly as it does now. If the main read throws, or returns null, I try the candidates in order: first the temporary file, because when the main file is missing it holds the newest values, then the backup.

A candidate counts only if it reads and parses to a non-null object. A half-written temporary file would fail to parse and be skipped with a warning. The first candidate that works is written back as settings.json through the same temporary-file swap, and the recovered object is returned. A failure in that write-back is only logged. The caller still gets usable settings, and the next successful save rewrites the file anyway.

I also want the fallback to be invisible when there is nothing to fall back to. If the main read throws and no candidate helps, I rethrow the original exception with throw;, so the stack and type are what callers see today. If the main file parses to null and no candidate helps, LoadSettings returns null, as it does now. A fresh install, or any setup where another part of the program creates settings.json, therefore sees no difference. I do not invent a default UserSettings. Its field defaults, such as a master volume of zero, are probably not what the app wants, and choosing defaults is not this task.

Two examples show the difference. Suppose settings.json holds only the characters {"masterVolume": 0.8 because a save was cut short, and settings.json.bak holds the complete previous settings with autoNext true. Today UpdateAutoNext(false) throws inside LoadSettings and nothing is saved. With the new code the load logs that settings.json was unreadable and restores it from settings.json.bak. The method then sets autoNext to false and saves, copying the now-good settings.json to the backup first. In the second example settings.json has zero bytes and there is no backup or temporary file. Both today and after the change, LoadSettings returns null and the caller fails where it fails now.

Callers will notice a few things. SaveSettings no longer throws when the Playlists folder is missing. LoadSettings can return restored settings where it used to throw or return null. settings.json.bak, and briefly settings.json.tmp, now sit in the Playlists folder. Whatever lists playlists probably filters by extension, and neither name ends in .json, but that still has to be checked. The stored JSON format does not change, and the account fields round-trip exactly as before, because ToJson and FromJson are used just as they are now. I also update the class summary so it describes the backup. Every save now also reads the current file once before copying it. That cost is small next to the write itself.

Tests should pin down the cases above. A truncated settings.json with a good backup must load the backup's values and leave a parseable settings.json behind. A missing settings.json with a complete temporary file must prefer the temporary file over an older backup. A damaged settings.json must not be copied over a good backup by a save. With no files at all, LoadSettings must still throw the same FileNotFoundException. With an empty settings.json and no other copies it must still return null. A save with a missing Playlists folder must create the folder and the file.

@@ -7,7 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads and writes Playlists/settings.json and holds the account state. The account type comes
+/// Reads and writes Playlists/settings.json and holds the account state. Saves go through a
+/// temporary file and keep the last good file as settings.json.bak, so a save cut short is
+/// recovered on the next load. The account type comes
 /// from the stored code alone: it must decrypt to four fields, any hwid in it must match this
 /// device, its expiry must not have passed and the stored signature must verify; otherwise the
 /// account is "free".
@@ -18,6 +20,10 @@
     // The licence server's RSA public key (XML). None is shipped, so no signature verifies.
     private const string ServerPublicKey = "";
 
+    // Next to settings.json: the last good copy, and the file a save writes before swapping it in.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public TMP_FontAsset[] fonts;
     public string hwid;
     public string accountType;
@@ -68,16 +74,136 @@
         return Path.Combine(Application.persistentDataPath, "Playlists", "settings.json");
     }
 
+    private string BackupPath()
+    {
+        return SettingsPath() + BackupSuffix;
+    }
+
+    private string TempPath()
+    {
+        return SettingsPath() + TempSuffix;
+    }
+
+    /// <summary>
+    /// Reads settings.json. When it cannot be read, or holds no settings, the copy left by an
+    /// unfinished save or the last good backup is used instead and written back as settings.json.
+    /// With neither available the result is what the file alone gives: its exception, or null.
+    /// </summary>
     public UserSettings LoadSettings()
     {
-        string json = File.ReadAllText(SettingsPath());
+        UserSettings settings;
+        try
+        {
+            settings = ReadSettingsFile(SettingsPath());
+        }
+        catch (Exception ex)
+        {
+            UserSettings recovered = RecoverSettings("unreadable (" + ex.Message + ")");
+            if (recovered != null)
+                return recovered;
+            throw;
+        }
+
+        if (settings != null)
+            return settings;
+
+        return RecoverSettings("empty");
+    }
+
+    /// <summary>
+    /// Writes settings.json through a temporary file, first keeping the current file as the
+    /// backup if it still holds settings. The Playlists folder is created when missing.
+    /// </summary>
+    public void SaveSettings(UserSettings settings)
+    {
+        string json = JsonUtility.ToJson(settings, true);
+        string path = SettingsPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        KeepBackup(path);
+        WriteThroughTemp(path, json);
+    }
+
+    private UserSettings ReadSettingsFile(string path)
+    {
+        string json = File.ReadAllText(path);
         return JsonUtility.FromJson<UserSettings>(json);
     }
 
-    public void SaveSettings(UserSettings settings)
-    {
-        string json = JsonUtility.ToJson(settings, true);
-        File.WriteAllText(SettingsPath(), json);
+    /// <summary>
+    /// Tries the temporary file of a save that stopped after removing settings.json, then the
+    /// backup; the first that holds settings is written back as settings.json and returned.
+    /// Null when neither does.
+    /// </summary>
+    private UserSettings RecoverSettings(string reason)
+    {
+        string[] candidates = { TempPath(), BackupPath() };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+                continue;
+
+            string json;
+            UserSettings recovered;
+            try
+            {
+                json = File.ReadAllText(candidate);
+                recovered = JsonUtility.FromJson<UserSettings>(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Settings recovery skipped " + Path.GetFileName(candidate) + ": " + ex.Message);
+                continue;
+            }
+
+            if (recovered == null)
+                continue;
+
+            Debug.LogWarning("settings.json was " + reason + "; restored from " + Path.GetFileName(candidate) + ".");
+            try
+            {
+                WriteThroughTemp(SettingsPath(), json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Settings restore error: " + ex.Message);
+            }
+            return recovered;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies settings.json over the backup, but only when it still holds settings, so a damaged
+    /// file never replaces a good backup.
+    /// </summary>
+    private void KeepBackup(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            if (ReadSettingsFile(path) != null)
+                File.Copy(path, BackupPath(), true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Settings backup skipped: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file next to the target and only then swaps it in, so the
+    /// target is never left half written.
+    /// </summary>
+    private void WriteThroughTemp(string path, string contents)
+    {
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, contents);
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     public void UpdateMasterVolume(float volume)
